The fax document, fax map and scan document lists each carry an ArraySize string next to their array, and nothing ties the two together. Whoever builds a list has to count the items and write the number by hand, so a forgotten or stale ArraySize goes out with the wrong value or none. It should be possible to build each of these three lists from its items alone and get a matching ArraySize, with null items neither kept nor counted. Lists filled property by property, or read from XML, must keep exactly the values they are given.

The three list classes, FaxDocumentAccountList, FaxMapList and ScanDocumentAccountList, have the same shape: a string ArraySize and an array marked with XmlElement. Both are plain auto-properties, so assigning one has no effect on the other. The comment at the top of the file says as much: ArraySize is never derived from the array, and code that builds a map must set both values. That puts a counting chore on every caller, and the types offer no help with it.

The failure is easy to picture. Someone writes new FaxMapList with only FaxMap set to an array of two entries. ArraySize stays null, and XmlSerializer leaves a null string element out, so the message carries two FaxMap elements and no size. If they do set ArraySize to "2" and later assign an array of three, the size still says "2". Neither slip causes a compile error or an exception here. How the receiving side reacts to a mismatch still has to be checked, but a declared size that disagrees with the items is wrong whatever it does.

The tempting answer is to compute ArraySize in its getter from the array length. I don't want that, because these classes are probably used for reading messages as well as writing them. A computed getter would hide the size that a message really declared, or invent one where the element was absent. It would also change what existing code sends when it deliberately leaves ArraySize unset. Updating ArraySize from the array's setter has a similar flaw: the result would depend on the order in which the two properties are assigned, and an object initializer that sets ArraySize first would have its value overwritten.

So I leave both properties exactly as they are and add a second way to create each list: a constructor that takes the items and sets the two values together. The caller opts in by using it, and nobody else sees a difference. With params, one item, several items and an existing array all read naturally at the call site. The pairing then happens in one step, at the moment the number is known.

Declaring any constructor removes the implicit parameterless one, and XmlSerializer needs that one, as does every object initializer that sets the properties directly. Each class therefore gets an explicit empty constructor next to the new one. A call with no arguments binds to the empty constructor rather than to the params one, so new FaxMapList() still gives a null ArraySize and a null FaxMap, just as today. That matters for reading, because the serializer starts from that blank object and fills in only what the XML contains.

Null entries need a decision. XmlSerializer writes nothing for a null entry in an array of repeated elements like these, so counting array slots would produce a size larger than the number of elements in the message. I could count only the non-null entries and keep the array as passed, but then ArraySize and the array's Length would disagree in memory. Dropping the nulls first and taking the Length of what remains keeps the object and its XML in step. A null array is treated as no items, which gives an empty array and "0".

Concretely, take two FaxMap objects a and b. Today new FaxMapList { FaxMap = new[] { a, b } } leaves ArraySize null, and it will go on doing so. The new form, new FaxMapList(a, b), gives an array of two and ArraySize "2". With new ScanDocumentAccountList(x, null, y), the stored array holds x and y and ArraySize is "2", whereas counting slots would have said "3".

The filtering is the same for all three item types, so it goes into one small internal generic helper, AccountItems, instead of being written three times. It needs System.Linq for Where and ToArray, hence one more using. ToArray also means the list holds its own array, so a caller who later replaces or clears a slot in the array they passed in does not disturb the stored items. The guarantee covers construction only: assigning FaxMap or ArraySize afterwards still changes just that property, and the header comment should say so.

That comment also has to stop claiming that every builder must set both values. I reword it so that the manual rule applies to property-by-property use, and mention the constructors for the lists declared here. Copy and print take DocumentAccountList from Common, and that type is not touched, so the comment must not suggest that its size is now handled too.

Tests should pin down, for each of the three lists, that building from two items gives "2" and the same items in order, that null entries are dropped and not counted, and that a null array gives "0" and an empty array. Equally important is the unchanged side. An object initializer with ArraySize "5" and one item must keep "5", the empty constructor must leave both properties null, and XML whose ArraySize disagrees with its items must deserialize with the declared text intact. A round trip of a constructed FaxMapList through XmlSerializer would confirm that the type is still accepted and that the element layout has not moved.

@@ -2,11 +2,14 @@
  * Nested model of accounting per function. The copy, print and scan maps each hold lists of
  * document accounts, while fax uses a list of FaxMap entries. Every list class pairs a string
  * ArraySize with an array marked XmlElement, so items serialize as repeated sibling elements under
- * the list element with no inner wrapper. ArraySize is never derived from the array here, so code
- * that builds a map must set both values. Copy and print share DocumentAccountList,
+ * the list element with no inner wrapper. Assigning ArraySize or the array never changes the other,
+ * so code that fills a list property by property must set both values. The fax and scan lists
+ * declared here can also be constructed from their items, which sets both to match.
+ * Copy and print share DocumentAccountList,
  * GeneralDocumentAccountList and FinishUpAccount from Common, and print and scan share
  * SpecialAddressAccountList.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuth2_0Library.IF.Common.AccountMapNS
@@ -17,6 +20,21 @@
         public PrintMap PrintMap { get; set; }
         public ScanMap ScanMap { get; set; }
         public FaxMapList FaxMapList { get; set; }
+    }
+
+    /// <summary>
+    /// Prepares the items handed to the list constructors below.
+    /// </summary>
+    internal static class AccountItems
+    {
+        /// <summary>
+        /// Returns a new array without the null entries, which would not be serialized and so must
+        /// not be counted in ArraySize. A null array counts as no items.
+        /// </summary>
+        public static T[] WithoutNulls<T>(T[] items) where T : class
+        {
+            return items == null ? new T[0] : items.Where(item => item != null).ToArray();
+        }
     }
 
     public class CopyMap
@@ -40,6 +58,19 @@
         public string ArraySize { get; set; }
         [XmlElement("FaxDocumentAccount")]
         public FaxDocumentAccount[] FaxDocumentAccount { get; set; }
+
+        public FaxDocumentAccountList()
+        {
+        }
+
+        /// <summary>
+        /// Holds the given accounts, without null entries, and sets ArraySize to their number.
+        /// </summary>
+        public FaxDocumentAccountList(params FaxDocumentAccount[] accounts)
+        {
+            FaxDocumentAccount = AccountItems.WithoutNulls(accounts);
+            ArraySize = FaxDocumentAccount.Length.ToString();
+        }
     }
 
     public class FaxMap
@@ -58,6 +89,19 @@
         public string ArraySize { get; set; }
         [XmlElement("FaxMap")]
         public FaxMap[] FaxMap { get; set; }
+
+        public FaxMapList()
+        {
+        }
+
+        /// <summary>
+        /// Holds the given fax maps, without null entries, and sets ArraySize to their number.
+        /// </summary>
+        public FaxMapList(params FaxMap[] maps)
+        {
+            FaxMap = AccountItems.WithoutNulls(maps);
+            ArraySize = FaxMap.Length.ToString();
+        }
     }
 
     public class PrintMap
@@ -83,6 +127,19 @@
         public string ArraySize { get; set; }
         [XmlElement("ScanDocumentAccount")]
         public ScanDocumentAccount[] ScanDocumentAccount { get; set; }
+
+        public ScanDocumentAccountList()
+        {
+        }
+
+        /// <summary>
+        /// Holds the given accounts, without null entries, and sets ArraySize to their number.
+        /// </summary>
+        public ScanDocumentAccountList(params ScanDocumentAccount[] accounts)
+        {
+            ScanDocumentAccount = AccountItems.WithoutNulls(accounts);
+            ArraySize = ScanDocumentAccount.Length.ToString();
+        }
     }
 
     public class ScanMap
